In free spins, a spin that lands a fully wild reel can announce a big win on the running total while the series is still going. On the last free spin, the same branch goes straight to the big win or to special event 2, so the closing sequence with the final multiplier never plays. Other free spins save both for the close. Free spins with a fully wild reel should do likewise: big wins wait for the end of the series, and special event 2 waits when it falls on the last free spin. Jackpots, earlier special event 2 results and base spins should behave as they do now.

The trouble is in how afterStop picks the next step. When _enterRespin is true, the first branch checks special_event 1, then special_event 2, then isBigWin, and only after those falls back to playLinePrizeAnimationThenSend. Nothing in that chain asks whether the spin is a free spin. The ordinary win branch does ask: its _is_free_spin case comes before the special events and the big win, and it always chooses the line animation. Two free spins with the same money therefore take different routes depending only on whether a reel came up fully wild.

The difference matters because isBigWin does not measure a single spin during free spins. It compares _accumMoney * _final_accumOdds with the total bet, and that is the running total of the series. Once the total has crossed the threshold it probably stays there, since it accumulates. Each later free spin with a fully wild reel can then enter state 2 and play slot animation 1100 again for money that has already been celebrated, with the series still in progress.

On the last free spin the effect is worse. LastTimeFreeSpinEnd is the sequence that shows the accumulated odds, counts the score up from _accumMoney to the multiplied total, and only then chooses between state 5, state 2 and action 9. It is started from two spots: the no-win path of afterStop and the end of the line animation. A fully wild reel with a big win selects playFullPrizeAnimation, which is neither of those, so the player is told about a big win without seeing the multiplier that produced it.

Take a play_bet of 10, a play_line of 25 and a play_mul of 1, which gives a total bet of 250, and suppose copper_big_win_mul is 10. Midway through a series, say _accumMoney is 5000 and _final_accumOdds is 1. The ratio is 20, so under the present lines a fully wild reel sets playFullPrizeAnimation and calls changeState (2). Under the new lines the big win check does not apply to a free spin, the line animation is chosen, and the local player finishes with action 9 like any other free spin in the middle of a series.

Now take the last free spin with _accumMoney at 1000 and _final_accumOdds at 6. The product is 6000 and the ratio is 24. Today that goes directly to state 2 and the count from 1000 to 6000 is skipped. With the new routing the line animation plays first, then LastTimeFreeSpinEnd shows the odds, counts from 1000 to 6000 and finds the same ratio of 24, so it enters state 2 itself. The big win is still announced, but after the multiplier has been explained.

Special event 2 needs a finer rule than the big win. The closing sequence already tests for it and enters state 5, so on the last free spin I can leave it to that sequence without losing anything. Before the last free spin no closing follows, so diverting it there would drop the state change altogether. I therefore hold it back only when the closing is about to run, and the earlier case keeps going straight to state 5 as it does now.

The jackpot stays where it is, ahead of everything else. LastTimeFreeSpinEnd looks at special_event 2 and at isBigWin, but has no case for special_event 1, so moving a jackpot there would lose its state 3 and its sound. Teaching the closing sequence about jackpots would also change what an ordinary last free spin does, because that spin takes the line animation too. I would rather state this limit plainly: a fully wild reel with a jackpot on the last free spin still goes directly to the jackpot.

The smallest possible change is an extra condition in the wild branch. I don't favour it, because the same three blocks stand again in the ordinary branch, with the same states 3, 5 and 2, the same sounds and the same animations 1300, 1200 and 1100. Two copies that are meant to agree are how this gap can persist. I put the decision into startSpecialPrize, which returns false when no special prize applies, and both branches ask it. The ordinary branch has already sent free spins to the line animation by then, so the free-spin conditions inside make no difference to it.

I keep the state and animation numbers as literals in each call instead of collecting them into local variables and making one call at the end. The existing calls pass literals, and the parameter types are declared elsewhere, so repeating that form avoids a needless conversion question. The result is a little longer but keeps each prize readable as a unit.

The question of whether this is the last free spin now has to be answered in the routing as well as at the two places that finish a spin. I give it one answer in isLastFreeSpin, which includes isPlayer because only the local player's path starts the closing. Without that test, another seat could have special event 2 held back for a closing that never runs on its behalf. The choice between LastTimeFreeSpinEnd and action 9 goes into finishPlayerSpin, so the line animation and the no-win path finish in exactly the same way.

The closing sequence also becomes the one place that enters a big win for free spins, so the amount it shows, the amount it reports and the amount isBigWin judges ought to have a common source. At present the product of _accumMoney and _final_accumOdds is written out in LastTimeFreeSpinEnd, isBigWin, playBigWinCoin and playMegaWinCoin. I route all of them through getRoundWinMoney, which returns win_line_value for base spins and the multiplied total for free spins. With 1000 and 6 every one of them gets 6000, as now, and a base win of 2500 on a bet of 250 still gives a ratio of 10.

The type of that amount deserves a little care. The closing sequence puts the value into an ArrayList, where it is boxed, and a receiver that unboxes it probably expects a double. _accumMoney * _final_accumOdds is already handled as a double in the coin methods, so a helper that returns double keeps the boxed type the same. The order of the notification and the wait after it stays unchanged.

Timing changes for the affected spins, and that is intended. A fully wild free spin with a large total now flashes its lines and finishes through the line animation instead of changing state at once. On the last spin, state 2 or state 5 comes only after the waits of the closing sequence. The protocol is untouched: action 9 is the same call with the same arguments, and it goes out at the end of the line animation exactly as it already does for fully wild free spins that are not big wins.

A test should pin the routing for a fully wild reel. A free spin before the last with a ratio above the threshold must choose playLinePrizeAnimationThenSend and leave the state alone. The last free spin, with a big win or with special event 2, must reach LastTimeFreeSpinEnd before state 2 or state 5. Special event 2 earlier in the series must still enter state 5 directly, a jackpot must enter state 3 on any spin, and a base spin at the threshold must still enter state 2 with animation 1100. Another seat with special event 2 should keep its direct route as well.

@@ -409,7 +409,8 @@
 	/// and chooses the next step: the name of the chosen coroutine goes into _animation_name and
 	/// _run_prize_animation is set. When nothing is won, the local player either sends action 9 or,
 	/// on the last free spin, starts LastTimeFreeSpinEnd. _stop_conut is reset at the end for the
-	/// next spin.
+	/// next spin. Free spins with a fully wild reel take the line animation like other free spins,
+	/// unless a jackpot or, before the last free spin, special event 2 claims them.
 	/// </summary>
 	protected override void afterStop(){
 		//---inform callback bridge---
@@ -436,34 +437,13 @@
 
 
 		// A fully wild reel takes priority. The jackpot, special event 2 and big win checks run
-		// here even without a win flag, and the fallback is the line animation, which sends action
-		// 9 itself.
+		// here even without a win flag. The fallback is the line animation, which finishes the
+		// spin itself, so a free-spin big win waits for the closing of the last free spin.
 		if (_enterRespin == true) {
 			if (isPlayer ()) {
 				cs_main.getInstance.getCsAudioM.closeBGMusicVol (false);
 			}
-			if (_slots_result_data.special_event == 1) {
-				_animation_name = "playFullPrizeAnimation";
-				changeState (3);
-				playSound_winJackpot ();
-				if (isPlayer ()) {
-					playSlotAnimation (1300);
-				}
-			} else if (_slots_result_data.special_event == 2) {
-				_animation_name = "playFullPrizeAnimation";
-				changeState (5);
-				playSound_winLine ();
-				if (isPlayer ()) {
-					playSlotAnimation (1200);
-				}
-			} else if (isBigWin ()) {
-				_animation_name = "playFullPrizeAnimation";
-				changeState (2);
-				playSound_winLine ();
-				if (isPlayer ()) {
-					playSlotAnimation (1100);
-				}
-			} else {
+			if (!startSpecialPrize ()) {
 				_animation_name = "playLinePrizeAnimationThenSend";
 				playSound_winLine ();
 			}
@@ -490,27 +470,8 @@
 				} else if(_is_free_spin){
 					_animation_name = "playLinePrizeAnimationThenSend";
 					playSound_winLine ();
-				}else if (_slots_result_data.special_event == 1) {
-					_animation_name = "playFullPrizeAnimation";
-					changeState (3);
-					playSound_winJackpot ();
-					if (isPlayer ()) {
-						playSlotAnimation (1300);
-					}
-				} else if (_slots_result_data.special_event == 2) {
-					_animation_name = "playFullPrizeAnimation";
-					changeState (5);
-					playSound_winLine ();
-					if (isPlayer ()) {
-						playSlotAnimation (1200);
-					}
-				} else if (isBigWin ()) {
-					_animation_name = "playFullPrizeAnimation";
-					changeState (2);
-					playSound_winLine ();
-					if (isPlayer ()) {
-						playSlotAnimation (1100);
-					}
+				}else if (startSpecialPrize ()) {
+					// The animation, state and sound are already set by startSpecialPrize.
 				} else if (isPlayer () && cs_main.getInstance.getCsGc.AutoSpinSwitch) {
 					_animation_name = "playLinePrizeAnimationThenSend";
 					playSound_winLine ();
@@ -529,15 +490,79 @@
 
 		} else if (isPlayer ()) {
 			SetOdds ();
-			// _FreeSpinTimes of 1 marks the last free spin, which shows the final multiplier
-			// before acknowledging.
-			if (_is_free_spin == true && _FreeSpinTimes == 1) {
-				StartCoroutine (LastTimeFreeSpinEnd ());
-			} else {
-				cs_net_sender_slots.getInstance.sendAction (9, 0, 0);
-			}
+			finishPlayerSpin ();
 		}
 		_stop_conut = 0;
+	}
+
+	/// <summary>
+	/// Selects the full prize animation for a jackpot, special event 2 or a big win, together with
+	/// the matching state, sound and slot animation. Returns false when none of them applies, and
+	/// the caller then picks the animation itself. LastTimeFreeSpinEnd announces every free-spin
+	/// big win, and special event 2 when it falls on the last free spin, so neither is started
+	/// here. A jackpot always starts at once, because the closing sequence has no case for it.
+	/// </summary>
+	private bool startSpecialPrize(){
+		if (_slots_result_data.special_event == 1) {
+			_animation_name = "playFullPrizeAnimation";
+			changeState (3);
+			playSound_winJackpot ();
+			if (isPlayer ()) {
+				playSlotAnimation (1300);
+			}
+			return true;
+		}
+		if (_slots_result_data.special_event == 2 && !isLastFreeSpin ()) {
+			_animation_name = "playFullPrizeAnimation";
+			changeState (5);
+			playSound_winLine ();
+			if (isPlayer ()) {
+				playSlotAnimation (1200);
+			}
+			return true;
+		}
+		// In free spins isBigWin measures the running total of the series, not this spin alone.
+		if (!_is_free_spin && isBigWin ()) {
+			_animation_name = "playFullPrizeAnimation";
+			changeState (2);
+			playSound_winLine ();
+			if (isPlayer ()) {
+				playSlotAnimation (1100);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// _FreeSpinTimes of 1 marks the last free spin. Only the local player runs the closing
+	/// sequence, so the answer is false for every other seat.
+	/// </summary>
+	private bool isLastFreeSpin(){
+		return isPlayer () && _is_free_spin && _FreeSpinTimes == 1;
+	}
+
+	/// <summary>
+	/// Ends the local player's spin: the last free spin shows the final multiplier before
+	/// acknowledging, and any other spin sends action 9 at once.
+	/// </summary>
+	private void finishPlayerSpin(){
+		if (isLastFreeSpin ()) {
+			StartCoroutine (LastTimeFreeSpinEnd ());
+		} else {
+			cs_net_sender_slots.getInstance.sendAction (9, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Money that big-win decisions and coin displays work with: the line win in base spins, and
+	/// the accumulated money times the final multiplier in free spins.
+	/// </summary>
+	private double getRoundWinMoney(){
+		if (_is_free_spin) {
+			return _accumMoney * _final_accumOdds;
+		}
+		return _slots_result_data.win_line_value;
 	}
 	#endregion ----------------------------------------------
 	#region =========== playFullPrizeAnimation================
@@ -747,11 +772,7 @@
 
 		if (isPlayer ()) {
 			
-			if (_is_free_spin == true && _FreeSpinTimes == 1) {
-				StartCoroutine (LastTimeFreeSpinEnd ());
-			} else {
-				cs_net_sender_slots.getInstance.sendAction (9, 0, 0);
-			}
+			finishPlayerSpin ();
 		}
 
 	}
@@ -782,7 +803,8 @@
 		}
 	}
 	/// <summary>
-	/// Closes a free-spin series. After the odds sprite's exit animation it shows the accumulated
+	/// Closes a free-spin series, and is the only place that enters a big win for free spins.
+	/// After the odds sprite's exit animation it shows the accumulated
 	/// odds, then the score rising from _accumMoney to _accumMoney * _final_accumOdds (100 to 600
 	/// with a multiplier of 6), and reports that total for big-win decisions. One second later it
 	/// picks state 5, a big win or action 9, and it hides both panels one second after that.
@@ -796,10 +818,11 @@
 		}
 		cs_slot_main.getInstance.getNguiSlotMenu.showAccumOdds (true, _accumOdds);
 		yield return new WaitForSeconds (0.7f);
-		cs_slot_main.getInstance.getNguiSlotMenu.showAccumScore (true, _accumMoney, _accumMoney*_final_accumOdds);
+		double total_money = getRoundWinMoney ();
+		cs_slot_main.getInstance.getNguiSlotMenu.showAccumScore (true, _accumMoney, total_money);
 		ArrayList tempArgs = new ArrayList ();
 		tempArgs.Add (_seat_id);			// seatID
-		tempArgs.Add (_accumMoney*_final_accumOdds);			// 傳入中獎值
+		tempArgs.Add (total_money);			// 傳入中獎值
 		GameStateSubject.Instance.SubjectNotify ((int)GameStateSubject.TYPE.BIG_WIN_COIN_CTRL_DECIDE_BY_OTHER_PLAYER,tempArgs);
 		yield return new WaitForSeconds (1);
 		// special_event 2 is checked first; isBigWin in free spins uses the same multiplied total.
@@ -830,10 +853,7 @@
 	/// </summary>
 	public override bool isBigWin(){
         double total_bet = (long)_slots_result_data.play_bet * (_slots_result_data.play_line) * _slots_result_data.play_mul;
-        double prize = _slots_result_data.win_line_value / total_bet;
-		if (_is_free_spin ) {
-			prize = _accumMoney * _final_accumOdds / total_bet;
-		}
+        double prize = getRoundWinMoney () / total_bet;
         if (prize >= cs_main.getInstance.getCsGc.getMachineConfig.copper_big_win_mul)
         {
 			return true;
@@ -851,10 +871,7 @@
 		cs_slots_data_xml _data = cs_xml_data.getInstance.getSlotData (_slot_id);
 		int  coin_type = 0;
 		float wait_time = 5;
-		double money = _slots_result_data.win_line_value;
-		if (_is_free_spin ) {
-			money = _accumMoney * _final_accumOdds;
-		}
+		double money = getRoundWinMoney ();
 		if (money / total_bet >= _data.getSilverBigWinMul) {
 			coin_type = 1;
 			wait_time = 5;
@@ -927,10 +944,7 @@
 
 		ArrayList args = new ArrayList ();
 		cs_ngui_message_mega_win mega_win = null;
-		double money = _slots_result_data.win_line_value;
-		if (_is_free_spin) {
-			money = _accumMoney * _final_accumOdds;
-		}
+		double money = getRoundWinMoney ();
 		if (isPlayer) {
 			if (GameConfig.DEBUG) {
 				Debug.Log ("playMegaWinCoin : " + money + " [win_line_value]");
